The treasure catalogue shows one "collected/total" text for the whole collection, and it never changes when a player picks a colour tag. The collected number also counts treasures the catalogue hides, so it can exceed the total. Finding new treasures means scrolling, because rows follow quality alone or plain table order.

The text should describe the selected tag and count only treasures that tag displays. Under every tag, rows should run by quality from high to low, then newly obtained, already collected and missing treasures, with ascending id settling ties. The available tags and the row marks should stay as they are.

The view fills its counter once, when the collected list arrives. InitCollectDesc passes m_nCollectDatas.Count and m_nGeneralConfigS.Length to the language string, and OnTopTagChange only stores the chosen type and refreshes the rows. Whatever colour the player picks, the text goes on describing the entire catalogue. That is the first thing I want to fix, because a tag is the natural place to ask how far along a colour is.

The two numbers also come from different sets. The second is the length of the config array after FilterHeroShow, while the first is the raw size of the list the player model returns. Nothing removes entries whose config is hidden, and nothing merges entries with the same Sid, although the existing row comment allows for several matches. So the first number can be larger than the second.

A small example shows it. Say three configs remain after the cut: id 101 with quality 5, id 102 with quality 5 and id 103 with quality 3. The collected list holds Sids 102, 103, 900 and 901, where the last two belong to hidden configs and 102 is flagged new. The present code passes 4 and 3 to the text, and it still shows 4 and 3 after the player picks the purple tag.

Order is the other half. For All, GetSelectData sorts by quality after each added config, and EquipSortComparer returns 0 for equal qualities. In the example 103 comes last, but 101 and 102 may land either way round because List.Sort is not stable. For a colour tag there is no sort at all, so the rows simply follow the config array. In neither case does the collected state move a row, so a new treasure can sit far down the list.

Both problems have the same shape: the view knows which type is selected but holds nothing about what belongs to it. I therefore want each tag to own its configs and its collected count. A small private class, TreasureTagGroup, carries those two things, and m_nTagGroups takes over from m_nSortType as the list that tag indices point into. The counter and the rows then read from the same selected group and cannot disagree.

A smaller alternative is to recount inside InitCollectDesc on every tag change by calling GetSelectData a second time. That would correct the numbers, but it filters the array twice per click and leaves two places that must agree on what a tag contains. Nothing in the view changes the configs between clicks, so preparing the groups once is simpler to reason about as well as cheaper.

Building the groups also answers which tags exist. At present a separate m_equipQualityList is filled only so that five nearly identical blocks can ask whether a quality occurs. With groups, AddTagGroup asks GetSelectData for the configs of a type and skips the tag when there are none. All is exempt from that rule, because today its name is added without any check, even for an empty catalogue. The calls keep the sequence All, Red, Orange, Purple, Blue, Green and use the same language keys. The name and the group are appended together, so the index mapping holds by construction.

GetSelectData keeps its selection rules and takes the type as a parameter instead of reading a field. I leave the Exclusive branch in place, even though the tag setup never adds that type; whether it should have a tag is a separate question. The sort inside the All branch goes away, since ordering now needs the collected data, which does not exist yet when the groups are built.

That timing decides where the rest happens. The groups are created in Initialization, but the collected list arrives through a callback. SetCollectDatas runs first in that callback: it indexes the entries by Sid, then counts and sorts each group. The tag bar is initialised after it, so any tag change sees finished groups. I also select the first group and write the text before InitData, so the text is set at the same moment as today and does not depend on when the tag manager first calls back.

For the index I use a dictionary from Sid to CollectData. Assigning through the indexer lets the last entry for a Sid win, which is what the present row loop does with isNew. I keep the whole entry rather than copying the flag, so a row still reads IsNew from the stored data when it is filled. Sid is cast to int for the key; the present comparison already sets it against the config id cast to int, so both sides use the same key type.

The count asks for each displayed config whether its id is in the dictionary. Hidden Sids are never asked about, and duplicates collapse into one key, so the first number cannot exceed the second. In the example All gives 2 and 3, Red gives 1 and 2, and Purple gives 1 and 1.

For ordering, EquipSortComparer still decides by quality first, so All keeps its descending colours. Equal qualities then fall to GetCollectRank, which gives 0 for new, 1 for collected and 2 for missing. If that is equal too, the id decides. I prefer the id over relying on insertion order because List.Sort promises nothing about ties. The example now always gives 102, 101, 103 under All and 102, 101 under Red. Colour tags do change from array order to this order, which is intended.

The row callback captures the list of the selected group. SetCollectDatas sorts that list before the first row is drawn and a tag change only switches groups, so _Index keeps pointing to the same config and the click handler opens the treasure the row shows. If Initialization ever ran again, the groups would be cleared and rebuilt as new objects, leaving lists captured earlier untouched. Several comments describe the old field, the old count or the old comparer result, so they have to change as well.

A test should pin down the example above: the pair of numbers for each tag, including the hidden Sids and a duplicated Sid, and the exact row order under All and Red. It should also check a catalogue with only purple and green, where index 2 must still select Green, and an empty collected list, where every tag shows 0 against its own total. What I would still check by eye is the wording of IllustrateHandBook_CollectDesc, since it probably reads well for a single colour but was written for the whole collection.

@@ -2,9 +2,9 @@
  * Shows a collection catalogue of treasure configs, marking which ones the player has collected.
  * The config table is loaded on awake and then cut down to displayable entries. The quality tags
  * are built only from qualities that remain after that cut. The player's collected list is fetched
- * asynchronously. Only when it arrives are the "collected/total" text and the tag bar set up.
- * Picking a tag filters and sorts the configs and feeds them to a recycling scroll list. That list
- * fills each row on demand.
+ * asynchronously. Only when it arrives are the tag groups counted and sorted and the tag bar set
+ * up. Picking a tag shows the "collected/total" text of its group and feeds the group's configs to
+ * a recycling scroll list. That list fills each row on demand.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// The numeric values of the colour members match EquipConfig.quality, so they are cast to int
-    /// to compare. Exclusive is 0, which is also the default value of mSelectClassify.
+    /// to compare. Exclusive and All are no qualities and have their own rules in GetSelectData.
     /// </summary>
     public enum TreasureSortType
     {
@@ -38,14 +38,24 @@
     }
 
     /// <summary>
+    /// The content of one tag: the configs it displays and how many of them the player has
+    /// collected. The count and the order are only valid once the collected data has arrived.
+    /// </summary>
+    private class TreasureTagGroup
+    {
+        public List<EquipConfig> Configs;
+        public int CollectCount;
+    }
+
+    /// <summary>
     /// Tag indices map straight into this list, so it must stay in the same order as the tag names
     /// passed to the tag manager.
     /// </summary>
-    private List<TreasureSortType> m_nSortType = new List<TreasureSortType>();
+    private List<TreasureTagGroup> m_nTagGroups = new List<TreasureTagGroup>();
     private PageTagManager m_kTopPageTagManager;
     private ScrollRect m_kScrollRect;
     private MyScrollList m_kMyScrollList;
-    private TreasureSortType mSelectClassify;
+    private TreasureTagGroup m_kSelectGroup;
 
     public override void OnAwake()
     {
@@ -56,14 +66,12 @@
         m_kMyScrollList = transform.Find("HeroPanel/ScrollList").GetComponent<MyScrollList>();
         m_kScrollRect = transform.Find("HeroPanel/ScrollList").GetComponent<ScrollRect>();
         mCollectDesc = transform.Find("CollectDesc").GetComponent<Text>();
-        m_equipQualityList = new List<int>();
     }
 
     private EquipConfig[] m_nGeneralConfigS;
-    private List<int> m_equipQualityList;
-    private List<CollectData> m_nCollectDatas = new List<CollectData>(); //玩家身上已获得宝物的数据
+    private Dictionary<int, CollectData> m_nCollectBySid = new Dictionary<int, CollectData>(); //玩家身上已获得宝物的数据(以Sid为键)
     private GameObject m_topPageTag;
-    private Text mCollectDesc;           //收集图鉴数量(已获得/总数量)
+    private Text mCollectDesc;           //当前标签的收集图鉴数量(已获得/总数量)
     
     /// <summary>
     /// 初始化界面
@@ -71,41 +79,17 @@
     protected override void Initialization()
     {
         base.Initialization();
-        // Filtering must come before collecting qualities and before the count in InitCollectDesc,
-        // so hidden configs never create a tag or count toward the total.
+        // Filtering must come before the tag groups are built, so hidden configs never create a
+        // tag and never count toward the numbers of a group.
         FilterHeroShow();
-        for (int i = 0; i < m_nGeneralConfigS.Length; i++)
-        {
-            m_equipQualityList.Add(m_nGeneralConfigS[i].quality);
-        }
         List<string> typeNames = new List<string>();
-        typeNames.Add(Lang.get("TreasureType_All"));
-        m_nSortType.Add(TreasureSortType.All);
-        if (m_equipQualityList.Contains((int)TreasureSortType.Red))
-        {
-            typeNames.Add(Lang.get("TreasureType_Red"));
-            m_nSortType.Add(TreasureSortType.Red);
-        }
-        if (m_equipQualityList.Contains((int)TreasureSortType.Orange))
-        {
-            typeNames.Add(Lang.get("TreasureType_Orange"));
-            m_nSortType.Add(TreasureSortType.Orange);
-        }
-        if (m_equipQualityList.Contains((int)TreasureSortType.Purple))
-        {
-            typeNames.Add(Lang.get("TreasureType_Purple"));
-            m_nSortType.Add(TreasureSortType.Purple);
-        }
-        if (m_equipQualityList.Contains((int)TreasureSortType.Blue))
-        {
-            typeNames.Add(Lang.get("TreasureType_Blue"));
-            m_nSortType.Add(TreasureSortType.Blue);
-        }
-        if (m_equipQualityList.Contains((int)TreasureSortType.Green))
-        {
-            typeNames.Add(Lang.get("TreasureType_Green"));
-            m_nSortType.Add(TreasureSortType.Green);
-        }
+        m_nTagGroups.Clear();
+        AddTagGroup(TreasureSortType.All, "TreasureType_All", typeNames);
+        AddTagGroup(TreasureSortType.Red, "TreasureType_Red", typeNames);
+        AddTagGroup(TreasureSortType.Orange, "TreasureType_Orange", typeNames);
+        AddTagGroup(TreasureSortType.Purple, "TreasureType_Purple", typeNames);
+        AddTagGroup(TreasureSortType.Blue, "TreasureType_Blue", typeNames);
+        AddTagGroup(TreasureSortType.Green, "TreasureType_Green", typeNames);
         // More than five names means "All" plus all five qualities are present, so the tag bar is
         // moved to make room.
         if (typeNames.Count > 5)
@@ -116,8 +100,10 @@
         // therefore never runs before the collected data has been stored.
         PlayerModel.Inst.GetAllGetIllustrateTreasure(delegate(List<CollectData> _ret)
         {
-            m_nCollectDatas = _ret;
-            InitCollectDesc();
+            SetCollectDatas(_ret);
+            // The first group is always All, the tag the view opens with.
+            m_kSelectGroup = m_nTagGroups[0];
+            RefreshCollectDesc();
             m_kTopPageTagManager.needInitCallBack = true;
             m_kTopPageTagManager.InitData(typeNames, OnTopTagChange, null, new Vector2(123, 0), 0, false, "Ui/TagIcon/TagIcon2_RGB");
             PlayerModel.Inst.HasGetNewCollectTreasure = false;
@@ -131,19 +117,47 @@
     /// <param name="oldobj"></param>
     private void OnTopTagChange(int index, GameObject nobj, GameObject oldobj)
     {
-        // The index is the tag position, which matches the position in m_nSortType. For example,
-        // with only purple and green present, index 2 is Green.
-        mSelectClassify = m_nSortType[index]; //获得选择的二级标签
+        // The index is the tag position, which matches the position in m_nTagGroups. For example,
+        // with only purple and green present, index 2 is the green group.
+        m_kSelectGroup = m_nTagGroups[index]; //获得选择的二级标签
+        RefreshCollectDesc();
         RefreshGeneralView();
     }
 
     /// <summary>
-    /// 获取宝物收集图鉴数量个人得到/总数量
-    /// </summary>
-    private void InitCollectDesc()
-    {
-        // The total is the filtered config count, not the full table.
-        mCollectDesc.text = Lang.get("IllustrateHandBook_CollectDesc", m_nCollectDatas.Count, m_nGeneralConfigS.Length);
+    /// 保存已获得宝物的数据,并统计和排序每个标签的宝物
+    /// </summary>
+    private void SetCollectDatas(List<CollectData> collectDatas)
+    {
+        m_nCollectBySid.Clear();
+        // If several entries share a Sid, the last one wins.
+        for (int i = 0; i < collectDatas.Count; i++)
+        {
+            m_nCollectBySid[(int)collectDatas[i].Sid] = collectDatas[i];
+        }
+        for (int i = 0; i < m_nTagGroups.Count; i++)
+        {
+            TreasureTagGroup tagGroup = m_nTagGroups[i];
+            tagGroup.CollectCount = 0;
+            for (int j = 0; j < tagGroup.Configs.Count; j++)
+            {
+                if (m_nCollectBySid.ContainsKey((int)tagGroup.Configs[j].id))
+                {
+                    tagGroup.CollectCount++;
+                }
+            }
+            tagGroup.Configs.Sort(EquipSortComparer);
+        }
+    }
+
+    /// <summary>
+    /// 刷新当前标签的宝物收集图鉴数量(个人得到/总数量)
+    /// </summary>
+    private void RefreshCollectDesc()
+    {
+        // Both numbers come from the displayed configs of the group, so the collected number never
+        // exceeds the total.
+        mCollectDesc.text = Lang.get("IllustrateHandBook_CollectDesc", m_kSelectGroup.CollectCount, m_kSelectGroup.Configs.Count);
     }
 
     /// <summary>
@@ -169,7 +183,7 @@
     /// </summary>
     private void RefreshGeneralView()
     {
-        List<EquipConfig> generalShowData = GetSelectData();
+        List<EquipConfig> generalShowData = m_kSelectGroup.Configs;
         ClearAllItemShow();
         // The scroll list calls this delegate with a row transform and a data index for each row
         // it shows. Rows may be reused, so the item component is created only when missing.
@@ -180,18 +194,10 @@
             {
                 value = _GetTransform.gameObject.AddComponent<IllustrateViewItem>();
             }
-            bool haveGet = false;
-            bool isNew = false;
-            // The config id is matched against the collected Sid. If several entries match, the
-            // last one decides isNew.
-            for (int i = 0; i < m_nCollectDatas.Count; i++)
-            {
-                if (m_nCollectDatas[i].Sid == (int)generalShowData[_Index].id)
-                {
-                    haveGet = true;
-                    isNew = m_nCollectDatas[i].IsNew;
-                }
-            }
+            // The config id is matched against the collected Sid.
+            CollectData collectData;
+            bool haveGet = m_nCollectBySid.TryGetValue((int)generalShowData[_Index].id, out collectData);
+            bool isNew = haveGet && collectData.IsNew;
             value.InitTreasureItem(haveGet, isNew, generalShowData[_Index], new YoukiaCore.CallBack(() =>
             {
                 // The lambda captures generalShowData from this refresh, so a click opens the
@@ -223,32 +229,44 @@
             heroitem.ClearHeroItem();
         }
     }
-    //获得选择的数据list
-	private List<EquipConfig> GetSelectData()
+    /// <summary>
+    /// Adds a tag name and its group at the same position. A type without any config gets no tag,
+    /// except All, which is always present.
+    /// </summary>
+    private void AddTagGroup(TreasureSortType sortType, string langKey, List<string> typeNames)
+    {
+        List<EquipConfig> configs = GetSelectData(sortType);
+        if (configs.Count == 0 && sortType != TreasureSortType.All)
+        {
+            return;
+        }
+        TreasureTagGroup tagGroup = new TreasureTagGroup();
+        tagGroup.Configs = configs;
+        m_nTagGroups.Add(tagGroup);
+        typeNames.Add(Lang.get(langKey));
+    }
+    //获得指定类型的数据list(未排序)
+	private List<EquipConfig> GetSelectData(TreasureSortType sortType)
 	{
 		List<EquipConfig> retData = new List<EquipConfig>();
 		for (int i = 0; i < m_nGeneralConfigS.Length; i++)
         {
 			// Exclusive keeps only configs with a non-empty ExclusiveArray. A colour tag keeps
 			// only configs whose quality equals the enum value.
-			if(mSelectClassify ==  TreasureSortType.Exclusive) 
+			if(sortType == TreasureSortType.Exclusive)
             {
 				if(m_nGeneralConfigS[i].ExclusiveArray.Length > 0)
                 {
 					retData.Add(m_nGeneralConfigS[i]);
 				}
 			}
-            else if(mSelectClassify == TreasureSortType.All)
+            else if(sortType == TreasureSortType.All)
             {
 				retData.Add(m_nGeneralConfigS[i]);
-				// Re-sorting after each add leaves the final list in descending quality. For
-				// example, qualities 3, 5, 1 become 5, 3, 1. List.Sort is not stable, so configs
-				// of equal quality may change order.
-				retData.Sort(EquipSortComparer);
 			}
             else
             {
-				if(m_nGeneralConfigS[i].quality == (int)mSelectClassify)
+				if(m_nGeneralConfigS[i].quality == (int)sortType)
                 {
 					retData.Add(m_nGeneralConfigS[i]);
 				}
@@ -256,10 +274,20 @@
 		}
 		return retData;
     }
-    //按品质排序
+    //收集状态的排序值:新获得0,已获得1,未获得2
+    private int GetCollectRank(EquipConfig config)
+    {
+        CollectData collectData;
+        if (!m_nCollectBySid.TryGetValue((int)config.id, out collectData))
+        {
+            return 2;
+        }
+        return collectData.IsNew ? 0 : 1;
+    }
+    //按品质,收集状态,id排序
     private int EquipSortComparer(EquipConfig a,EquipConfig b)
     {
-        // A higher quality returns -1 so it sorts first. Equal qualities return 0.
+        // A higher quality returns -1 so it sorts first. Equal qualities go on to the collect rank.
         int num = 0;
         if (a.quality > b.quality)
         {
@@ -269,6 +297,15 @@
         {
             num = 1;
         }
+        if (num == 0)
+        {
+            num = GetCollectRank(a).CompareTo(GetCollectRank(b));
+        }
+        // List.Sort is not stable, so the id settles what is still equal.
+        if (num == 0)
+        {
+            num = ((int)a.id).CompareTo((int)b.id);
+        }
         return num;
     }
 }
